DirectoryAttributeModificationArray spells out the same conversions between VallaRel and System types in full in member after member. The predicate searches each carry an identical long lambda, the comparer overloads repeat the same null test, and the members that return a single element repeat the same double cast. The real argument differences between overloads are hard to see, and a correction to one conversion would have to be repeated by hand everywhere. Each of these conversions should be stated once, with its rules documented there. Public signatures, DispId numbers, results and exceptions must stay exactly as they are.

The members of this class are meant to be thin forwards to System.Array, but in many of them the conversion around the call is longer than the call itself. Three conversions come back again and again: a GenericPredicate becomes a typed System predicate, a VallaRel comparer becomes a System comparer or null, and an element that comes out of the array becomes the VallaRel wrapper type. Each is written inline wherever it is needed, so nothing in the class states the rule in one place.

The predicate case is the worst. Exists, Find, FindAll, FindLast, TrueForAll and the three overloads each of FindIndex and FindLastIndex make eleven copies of one lambda, which unwraps match, casts it to the Predicate delegate and invokes it on the element. In the FindIndex overloads the only thing that really varies is whether startIndex and count are passed, and that sits in front of a cast that fills most of the line. The comment explaining how the lambda behaves is attached to Exists alone, although it holds for the other ten as well.

The comparer test appears six times, in two BinarySearch overloads and four Sort overloads, always as a check for null followed by AsObject. The element conversion appears in all eight GetValue overloads and again in Find and FindLast, as a cast to the System type and then to the wrapper type. Its explanation sits only on the first GetValue.

I want one private static helper for each of the three, placed just ahead of the System.Array region. They are static because none of them needs the backing field; each works only on its argument. They are private because the public members carry fixed DispId numbers and I do not want to add anything to that surface. The public methods keep their signatures and attributes, and only their bodies get shorter.

The one decision that matters is when match is unwrapped. The tempting simplification is to unwrap and cast once, up front, and hand the resulting delegate straight to System.Array. That would be a little cheaper per element, but it changes behaviour: today the cast happens inside the lambda, so it only runs when an element is tested. I therefore have the helper return a lambda with the same body, which still unwraps match on every invocation.

An example shows the difference. Take a match whose unwrapped object is some other delegate type. With an empty array, Exists returns false today because the lambda never runs, TrueForAll returns true and FindIndex returns -1. With one element in the array, the cast fails on that element and InvalidCastException comes out. With the helper returning a lambda, all of these outcomes are the same. With an eager cast, the empty array would start throwing, which a caller would notice.

For the comparer, passing null to Sort(comparer) yields a null System comparer today, and it yields null through the helper too, so the default ordering still applies. A non-null comparer gives its AsObject in both cases. The helper declares System.Collections.IComparer as its return type. AsObject has to convert to that already, because the Sort overloads taking two plain System.Array arguments accept nothing else in that position. The calls that pass the typed _array should also bind to the same non-generic overloads as before, since AsObject is probably declared as that very interface.

For elements, the helper takes object, because that is what Array.GetValue returns, and performs the two casts in the present order. The intermediate cast has to stay: the conversion to the wrapper type starts from the System type, and a direct cast from object would look for a wrapper instance and fail. Find and FindLast already return the typed element, so passing it through object and back costs nothing that matters. A null slot passes the first cast as null and reaches the second conversion exactly as it does now. The calls to GetValue themselves stay, including the ones with two and three indices, so any failure from a bad index or a wrong rank still comes from the same library method.

FindAll is slightly different, because it returns an array and not an element. The cast to the System array type around the call is redundant, as Array.FindAll already returns that type, and the implicit conversion its comment mentions does the wrapping on return. I drop both casts and let the conversion apply. A search with no match still gives an empty wrapper and not null.

Some repetition I leave alone on purpose. ForEach has a lambda of the same shape, but it wraps a GenericAction and is the only one of its kind, so a helper for it would only move a line. The cast of a value argument in BinarySearch is a single step with no rule behind it, and naming it would save little. The neighbouring Sort members that take no comparer need no conversion and stay untouched.

The comments have to follow the code. The description of late unwrapping belongs on the predicate helper, with Exists keeping only the remark about an empty array. The note about the two-step cast moves from the first GetValue to the element helper. The other comments, such as the one saying that (2, 3, m) tests indices 2, 3 and 4, describe the forwarding itself and remain true.

Tests should pin the parts a later simplification could break. The first is a match of the wrong delegate type, against an empty array and against an array with one element, for Exists and TrueForAll. The second is a null comparer next to a real one for BinarySearch and Sort, including the keys and items form. The third is GetValue and Find returning a wrapper for the expected element. Callers such as AddRange on the modification collection and the ModifyRequest constructor only take the array wrapper as a parameter, so they compile and behave as they do now.

@@ -79,6 +79,31 @@
             return array == null ? null : new ClrObject(array);
         }
         
+        /// <summary>
+        /// Converts an element read from the backing array in two steps: a cast from object to the
+        /// System type, then a conversion to the VallaRel wrapper type.
+        /// </summary>
+        private static DirectoryAttributeModification WrapElement(object element) {
+            return (DirectoryAttributeModification)((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(element));
+        }
+
+        /// <summary>
+        /// A null wrapper maps to a null comparer, which System.Array takes as a request for the
+        /// default IComparable ordering.
+        /// </summary>
+        private static global::System.Collections.IComparer ToComparer(Collections.IComparer comparer) {
+            return (comparer == null) ? null : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// The returned delegate unwraps match and casts it to Predicate on every element, not when
+        /// the delegate is created. If the unwrapped object is not that delegate type, the first
+        /// element tested throws InvalidCastException.
+        /// </summary>
+        private static global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification> ToPredicate(GenericPredicate match) {
+            return (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a));
+        }
+
         #region System.Array
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public bool IsFixedSize {
@@ -145,7 +170,7 @@
         public int BinarySearch(DirectoryAttributeModification value, Collections.IComparer comparer) {
             // A null comparer is passed through as null, so the elements' own IComparable
             // implementation decides the order.
-            return System.Array.BinarySearch(_array, ((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(value)), (comparer == null) ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, ((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(value)), ToComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(11)]
@@ -158,7 +183,7 @@
 
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public int BinarySearch(int index, int length, DirectoryAttributeModification value, Collections.IComparer comparer) {
-            return System.Array.BinarySearch(_array, index, length, ((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(value)), (comparer == null) ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, ((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(value)), ToComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(13)]
@@ -269,46 +294,44 @@
 
         [System.Runtime.InteropServices.DispIdAttribute(30)]
         public DirectoryAttributeModification GetValue(int index) {
-            // The element comes back as object. It is cast to the System type first and then
-            // converted to the VallaRel wrapper type.
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(_array.GetValue(index))));
+            return WrapElement(_array.GetValue(index));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(31)]
         public DirectoryAttributeModification GetValue(long index) {
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(_array.GetValue(index))));
+            return WrapElement(_array.GetValue(index));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(32)]
         public DirectoryAttributeModification GetValue(Int32Array indices) {
             // The VallaRel index array is converted to int[] before the call, and the number of
             // indices must equal Rank.
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(_array.GetValue(((int[])(indices))))));
+            return WrapElement(_array.GetValue(((int[])(indices))));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(33)]
         public DirectoryAttributeModification GetValue(Int64Array indices) {
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(_array.GetValue(((long[])(indices))))));
+            return WrapElement(_array.GetValue(((long[])(indices))));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(34)]
         public DirectoryAttributeModification GetValue(int index1, int index2) {
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(_array.GetValue(index1, index2))));
+            return WrapElement(_array.GetValue(index1, index2));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(35)]
         public DirectoryAttributeModification GetValue(long index1, long index2) {
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(_array.GetValue(index1, index2))));
+            return WrapElement(_array.GetValue(index1, index2));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(36)]
         public DirectoryAttributeModification GetValue(int index1, int index2, int index3) {
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(_array.GetValue(index1, index2, index3))));
+            return WrapElement(_array.GetValue(index1, index2, index3));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(37)]
         public DirectoryAttributeModification GetValue(long index1, long index2, long index3) {
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(_array.GetValue(index1, index2, index3))));
+            return WrapElement(_array.GetValue(index1, index2, index3));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(38)]
@@ -424,12 +447,12 @@
 
         [System.Runtime.InteropServices.DispIdAttribute(57)]
         public void Sort(Collections.IComparer comparer) {
-            System.Array.Sort(_array, (comparer == null) ? null : comparer.AsObject);
+            System.Array.Sort(_array, ToComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(58)]
         public void Sort(Array keys, Array items, Collections.IComparer comparer) {
-            System.Array.Sort(((System.Array)(keys)), (System.Array)(items), (comparer == null) ? null : comparer.AsObject);
+            System.Array.Sort(((System.Array)(keys)), (System.Array)(items), ToComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(59)]
@@ -446,12 +469,12 @@
 
         [System.Runtime.InteropServices.DispIdAttribute(61)]
         public void Sort(int index, int length, Collections.IComparer comparer) {
-            System.Array.Sort(_array, index, length, (comparer == null) ? null : comparer.AsObject);
+            System.Array.Sort(_array, index, length, ToComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(62)]
         public void Sort(Array keys, Array items, int index, int length, Collections.IComparer comparer) {
-            System.Array.Sort(((System.Array)(keys)), (System.Array)(items), index, length, (comparer == null) ? null : comparer.AsObject);
+            System.Array.Sort(((System.Array)(keys)), (System.Array)(items), index, length, ToComparer(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(63)]
@@ -509,67 +532,65 @@
 
         [System.Runtime.InteropServices.DispIdAttribute(71)]
         public bool Exists(GenericPredicate match) {
-            // The lambda unwraps match and casts it to Predicate on every element. If the
-            // unwrapped object is not that delegate type, the first element throws
-            // InvalidCastException. An empty array never invokes the lambda, so Exists returns
-            // false without ever unwrapping match.
-            return System.Array.Exists(_array, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            // An empty array never invokes the predicate, so Exists returns false without ever
+            // unwrapping match.
+            return System.Array.Exists(_array, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(72)]
         public DirectoryAttributeModification Find(GenericPredicate match) {
             // Returns the first matching element, or null when no element matches.
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(System.Array.Find(_array, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a))))));
+            return WrapElement(System.Array.Find(_array, ToPredicate(match)));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(73)]
         public DirectoryAttributeModificationArray FindAll(GenericPredicate match) {
             // Array.FindAll always returns a new array, and the implicit conversion wraps it. When
             // no element matches, the result is an empty wrapper, not null.
-            return (DirectoryAttributeModificationArray)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification[])(System.Array.FindAll(_array, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a))))));
+            return System.Array.FindAll(_array, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(74)]
         public int FindIndex(GenericPredicate match) {
-            return System.Array.FindIndex(_array, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(75)]
         public int FindIndex(int startIndex, GenericPredicate match) {
             // Searches forward from startIndex to the end of the array and returns -1 when nothing
             // matches.
-            return System.Array.FindIndex(_array, startIndex, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match) {
             // Searches count elements going forward from startIndex. For example, (2, 3, m) tests
             // indices 2, 3 and 4.
-            return System.Array.FindIndex(_array, startIndex, count, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(77)]
         public DirectoryAttributeModification FindLast(GenericPredicate match) {
             // Scans from the end toward the start and returns the last match, or null when no
             // element matches.
-            return (DirectoryAttributeModification)(((global::System.DirectoryServices.Protocols.DirectoryAttributeModification)(System.Array.FindLast(_array, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a))))));
+            return WrapElement(System.Array.FindLast(_array, ToPredicate(match)));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(78)]
         public int FindLastIndex(GenericPredicate match) {
-            return System.Array.FindLastIndex(_array, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match) {
-            return System.Array.FindLastIndex(_array, startIndex, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match) {
             // Searches count elements going backward from startIndex. For example, (4, 3, m) tests
             // indices 4, 3 and 2.
-            return System.Array.FindLastIndex(_array, startIndex, count, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(81)]
@@ -584,7 +605,7 @@
         public bool TrueForAll(GenericPredicate match) {
             // Returns true for an empty array, because no element can fail the test. Otherwise it
             // stops at the first element for which the predicate returns false.
-            return System.Array.TrueForAll(_array, (a => ((global::System.Predicate<global::System.DirectoryServices.Protocols.DirectoryAttributeModification>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a)));
+            return System.Array.TrueForAll(_array, ToPredicate(match));
         }
         #endregion
     }
